The update module says some things twice. The download and install log messages each spell out the same opening, naming the module and the device, so the two can drift apart and become harder to match in a log. The availability check also compares the same two versions twice to express one rule. State each of these once, with the same answers and the same log texts as today.

DownloadAsync and UpdateAsync each write one info message, and both build the same opening by hand: the runtime type name, the word "for", the device name read through a null-conditional access, and a colon. Only the tail differs. Someone who wants to add the device's identity, or reword that opening, has to remember both strings, and nothing fails if one is forgotten. IsUpdateAvailableAsync has a smaller form of the same problem: it asks whether latestVersion is greater than currentVersion, then asks about equality in a second clause guarded by includeSameVersion. The reader has to combine the two clauses to see that the flag only moves the boundary.

For the messages I give the opening a single home in a small private method, LogStep, which takes the tail and writes the whole line at info level. I prefer that to building the opening once and storing it, because the device name is read today at the moment of logging, and a stored string would freeze whatever name the device had earlier. Calling GetType() inside an instance method still yields the concrete module type, so that part of the text does not change either.

For the availability check I choose between two comparisons: at least the current version when includeSameVersion is set, strictly greater otherwise. With latestVersion and currentVersion both 1.2.0 and the flag set, the present expression evaluates false, then true through the equality clause, so it yields true; the new one evaluates 1.2.0 >= 1.2.0 and also yields true. Without the flag both yield false. With latestVersion 1.1.0 and currentVersion 1.2.0, both yield false whatever the flag says, so an older package is still never offered. The operands are probably System.Version values, whose greater-or-equal operator agrees with greater or equal taken separately.

The texts stay the same character for character. For an SCKAIUpdateModule on a device named Headset with latestVersion 2.1.0 and a successful run, today's line reads "SCKAIUpdateModule for Headset: installed 2.1.0: True", and LogStep produces exactly that from the tail "installed 2.1.0: True". With a null device the name is simply empty in both forms. The order holds too: the download message is still written before the helper is called, and the install message only after the awaited result is known. One subtle difference is that a log layout printing the calling method would now show LogStep; whether any configured layout does so still has to be checked.

No public signature changes, so the encoder feature view model, which calls IsUpdateAvailableAsync without an argument and awaits UpdateAsync, needs nothing. A test should pin the availability answers for an older, an equal and a newer latest version, each with and without the flag, since the equal case is the only one where the flag matters. If the log output can be captured, it is also worth checking both full messages, including one with a null device.

@@ -36,20 +36,33 @@
         /// <param name="includeSameVersion">Also offers the package when it is the current version.</param>
         public Task<bool> IsUpdateAvailableAsync(bool includeSameVersion = false)
         {
-            return Task.FromResult(latestVersion > currentVersion || (includeSameVersion && latestVersion == currentVersion));
+            bool available = includeSameVersion
+                ? latestVersion >= currentVersion
+                : latestVersion > currentVersion;
+
+            return Task.FromResult(available);
         }
 
         public Task<bool> DownloadAsync(Action<double> progress)
         {
-            Logger.Info($"{GetType().Name} for {device?.DeviceName}: downloading {latestVersion} from {packageUrl}");
+            LogStep($"downloading {latestVersion} from {packageUrl}");
             return helper.DownloadAsync(packageUrl, filePath, packageHash, progress);
         }
 
         public async Task<bool> UpdateAsync()
         {
             bool result = await helper.RunAsync(filePath);
-            Logger.Info($"{GetType().Name} for {device?.DeviceName}: installed {latestVersion}: {result}");
+            LogStep($"installed {latestVersion}: {result}");
             return result;
+        }
+
+        /// <summary>
+        /// Logs one step of this update, headed by the concrete module and the device it is for.
+        /// </summary>
+        /// <param name="step">What is being done or has been done, without the heading.</param>
+        private void LogStep(string step)
+        {
+            Logger.Info($"{GetType().Name} for {device?.DeviceName}: {step}");
         }
     }
 
